In the start/end time dialog, the song and track placeholder texts for the end box are typed out separately where they are set by a click, where they are shown and where they are recognised on parsing. If one copy drifts, the dialog no longer understands its own text. The start and end boxes also each carry their own copy of the parse-and-focus-on-failure steps and of the show-and-select-all steps. Please tidy this so each text and each rule exists once. What users and callers see must stay exactly as it is.

The end box holds either a time or one of two placeholder texts, and those texts do double duty: they are what the user reads and also what the parser compares against. Today the literal "<end of song>" stands in the click handler, in the parse condition and in the display code, and "<end of track>" stands in the same three spots. Nothing ties the copies together except that somebody typed them alike.

That matters because a mismatch fails quietly at build time and loudly at run time. If the display text gained a capital letter and the comparison in ParseStartEndTimes did not, the text would match neither branch and go on to SeqMgr.ParseTime as though it were a time. That call would probably return a negative value, so the dialog would reject a box it had filled itself. A single definition of each text removes that possibility.

The second duplication is in ParseStartEndTimes. The start and end branches both call SeqMgr.ParseTime with the same arguments 2, fReportErrs and false, store the result in a field, test it for being below zero, move focus to the box and return false. Only the box and the field differ. The rule for what counts as a bad time is therefore written twice, and a change to one half could easily miss the other.

The third is in DisplayStartEndTimes. The start time, the track placeholder and the song placeholder are each assigned to a box and followed by setting SelectionStart to 0 and SelectionLength to the text length. The comment explaining why, that the user can then replace the value by typing, sits only beside the start box, although the same reason applies to the other two.

I put the two texts into private constants next to the duration fields, since those durations are what the placeholders stand for. A localized lookup would be another option, but it would raise the question of whether the displayed wording changes, and this work must not alter any text. Constants keep the comparison an ordinary string equality with exactly the same values.

For parsing I add ParseTimeBox, which takes the box, the reporting switch and an out parameter for the milliseconds. I pass the fields themselves as the out arguments. That is deliberate: at present the field receives the negative value even when parsing fails, and it receives it before focus moves. An out parameter bound to the field keeps both facts. Returning the number and letting the caller test it would leave the below-zero check duplicated, which is half of what I want to remove.

The empty-box rules do not belong in that helper. An empty start means 0, while an empty end means the song length, so they are real differences between the boxes and stay in ParseStartEndTimes. The helper covers only text that has to be read as a time. The start branch then becomes an else-if on failure, and the end branch keeps its order: empty or song text first, track text second, anything else parsed.

For display, SetTextSelected assigns the text and selects all of it with the same two selection properties as now. It reads the length back from the box after the assignment, as the existing lines do, rather than from the argument. I use it only where the selection is already made. The click handler sets EndText.Text without touching the selection in those lines, so it keeps a plain assignment; selecting there would be a small but visible difference that nobody asks for.

The click handler itself has one question, which is whether the sender is the song box, answered by an if and else that each set two things in opposite order. I compute that answer once and derive both the partner box and the text from it. Clicking CheckEndOfSongTrack_0 still gives the song text and picks CheckEndOfSongTrack_1 as the partner; any other sender still gives the track text and picks CheckEndOfSongTrack_0. The test on checkSender that follows stays untouched.

Take a song of 60000 ms and an active track of 45000 ms. With m_msecEnd at 45000, the present display code takes the track branch, writes "<end of track>", selects 14 characters from position 0 and checks CheckEndOfSongTrack_1; the new code does the same through the constant and the helper. Parsing that text yields 45000 under both. Now suppose the start box holds text for which ParseTime returns -1: today m_msecStart becomes -1, StartText gets focus and the method returns false before looking at the end box. With ParseTimeBox the field is -1, the focus call is the same and the method returns false at the same point.

The check that a start lies after the end, which runs only when fReportErrs is true, comes after both parses and is unaffected, because both fields hold the same values on reaching it. Outside this class, DlgTime and RecPlay construct the dialog and call ShowDlg with ref arguments. I touch neither the constructor nor that signature, and everything I add is private, so those callers need no change.

A test should pin the round trip: showing an end equal to the track length and parsing it back must give the track length, and likewise for an end at or past the song length, which must give the song length. It should also cover a failing time in each box, confirming the negative value in the field, the focus target and the false result, and a click on each placeholder box. I would also check by hand that the start text and both placeholders come up fully selected.

@@ -47,6 +47,13 @@
         /// </summary>
         int m_msecDurActiveTrack;
         int m_msecDurSong;
+
+        /// <summary>
+        /// Placeholders the end box can hold instead of a time. The same text is shown to the user
+        /// and recognised again by ParseStartEndTimes.
+        /// </summary>
+        const string c_strEndOfSong = "<end of song>";
+        const string c_strEndOfTrack = "<end of track>";
 
         /// <summary>
         /// Runs layout and localization. If either throws, the finally block disposes the base form
@@ -406,19 +413,11 @@
 
                 CheckBox checkSender = (CheckBox)sender;
 
-                CheckBox checkOther;
-
                 // The _0 box stands for the song and the _1 box for the active track.
-                if (checkSender == CheckEndOfSongTrack_0)
-                {
-                    checkOther = CheckEndOfSongTrack_1;
-                    EndText.Text = "<end of song>";
-                }
-                else
-                {
-                    EndText.Text = "<end of track>";
-                    checkOther = CheckEndOfSongTrack_0;
-                }
+                bool fSong = (checkSender == CheckEndOfSongTrack_0);
+                CheckBox checkOther = fSong ? CheckEndOfSongTrack_1 : CheckEndOfSongTrack_0;
+
+                EndText.Text = fSong ? c_strEndOfSong : c_strEndOfTrack;
 
                 if (UiCtrl.TestCheckBox(checkSender))
                 {
@@ -555,39 +554,25 @@
                 // An empty start box means the beginning of the song.
                 m_msecStart = 0;
             }
-            else
-            {
-                double msecStart = SeqMgr.ParseTime (StartText.Text, 2, fReportErrs, false);
-                m_msecStart = msecStart;
-
-                if (msecStart < 0)
-                {
-                    UiCtrl.SetCtrlFocus (StartText);
-                    return false;
-                }
+            else if (!ParseTimeBox (StartText, fReportErrs, out m_msecStart))
+            {
+                return false;
             }
 
             // Empty end text and the song placeholder both mean the song's full length; the track
             // placeholder means the active track's length. Example: with song 60000 ms and track
             // 45000 ms, "<end of track>" gives m_msecEnd 45000.
-            if (String.IsNullOrEmpty (EndText.Text) || EndText.Text == "<end of song>")
+            if (String.IsNullOrEmpty (EndText.Text) || EndText.Text == c_strEndOfSong)
             {
                 m_msecEnd = m_msecDurSong;
             }
-            else if (EndText.Text == "<end of track>")
+            else if (EndText.Text == c_strEndOfTrack)
             {
                 m_msecEnd = m_msecDurActiveTrack;
             }
-            else
-            {
-                double msecEnd = SeqMgr.ParseTime (EndText.Text, 2, fReportErrs, false);
-                m_msecEnd = msecEnd;
-
-                if (msecEnd < 0)
-                {
-                    UiCtrl.SetCtrlFocus (EndText);
-                    return false;
-                }
+            else if (!ParseTimeBox (EndText, fReportErrs, out m_msecEnd))
+            {
+                return false;
             }
 
             // Equal start and end pass; only a start strictly after the end is rejected.
@@ -598,6 +583,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one box as a time in the current unit format. A negative result means failure:
+        /// msec still receives it, and focus moves to the box.
+        /// </summary>
+        bool ParseTimeBox (TextBox textBox, bool fReportErrs, out double msec)
+        {
+            msec = SeqMgr.ParseTime (textBox.Text, 2, fReportErrs, false);
+
+            if (msec < 0)
+            {
+                UiCtrl.SetCtrlFocus (textBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selecting the whole text lets the user replace the value just by typing.
+        /// </summary>
+        static void SetTextSelected (TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
         }
 
         /// <summary>
@@ -616,18 +628,13 @@
                 msecStart = 0;
             }
 
-            StartText.Text = SeqMgr.FormatTimeOfMsec ((int)msecStart);
-            // Selecting the whole text lets the user replace the value just by typing.
-            StartText.SelectionStart = 0;
-            StartText.SelectionLength = StartText.Text.Length;
+            SetTextSelected (StartText, SeqMgr.FormatTimeOfMsec ((int)msecStart));
 
             if (m_msecEnd != -1 && m_msecEnd < m_msecDurSong)
             {
                 if (m_msecEnd == m_msecDurActiveTrack)
                 {
-                    EndText.Text = "<end of track>";
-                    EndText.SelectionStart = 0;
-                    EndText.SelectionLength = EndText.Text.Length;
+                    SetTextSelected (EndText, c_strEndOfTrack);
                     UiCtrl.SetCheckBox(CheckEndOfSongTrack_1, true);
                 }
                 else
@@ -637,9 +644,7 @@
             }
             else
             {
-                EndText.Text = "<end of song>";
-                EndText.SelectionStart = 0;
-                EndText.SelectionLength = EndText.Text.Length;
+                SetTextSelected (EndText, c_strEndOfSong);
                 UiCtrl.SetCheckBox (CheckEndOfSongTrack_0, true);
             }
         }
